Deleting a request type that other records depend on always ends in a fault, so a client cannot retire it in that step. Let callers ask for such a type to be kept but made inactive, and no longer the default, and let them tell that outcome from a real deletion. Callers that do not ask must see today's behaviour, including the dependency fault.

DeleteRequestType removes a row only when CheckDependencyRecords returns exactly zero and GetRequestTypebyID finds the row. Any other count goes to the branch that throws the Msg_DependencyRecords fault, so the request stops there and the record stays as it was. That refusal is right as protection for the dependents, but it leaves the caller with nothing to do next except a separate full save of the record to make it inactive. The delete call already knows that the type is in use, so it is the natural place to offer retirement instead.

I want this to be opt-in. Turning the fault into a deactivation for everyone would silently change what current callers get, and some of them probably show that message to the user. So the one-argument method stays and passes false to an overload with a DeactivateIfInUse flag. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. A wholly separate deactivate method would make the caller catch the dependency fault first and then decide, which is the awkwardness I am trying to remove.

The boolean result now has a use. Today true is the only value that comes back without a throw. In the overload true still means the row is gone, and false means it was kept and made inactive. For the one-argument method false can never occur, because the flag is off and the dependency case still throws. The comment that calls true the only non-throwing result has to be reworded, since it no longer holds for the overload.

Take ID 12 with a dependency count of 3. Under the present lines the call throws the dependency fault, and DeleteRequestType(12) goes on doing so. DeleteRequestType(12, true) loads the row, sets IsActive and IsDefault to false, passes it to Update and returns false. With a count of 0 and a stored row, both forms remove it and return true. I clear IsDefault as well because an inactive type that is still the client's default would probably keep being preselected for new entries. No other type is promoted in its place; that choice belongs to the client.

One edge is a positive count for an ID that has no row of its own. The new branch throws the same Msg_RecordNotFound fault as the delete path instead of dereferencing null. Tests should pin down four things: the one-argument call still faults on dependents and never calls Update; the flagged call with dependents calls Update once with both flags false, never calls Remove, and returns false; the flagged call without dependents removes and returns true; and a missing row faults either way when the flag is set. The data layer is created inside the class, so these probably have to run against a test database. I still have to check that Update persists a row loaded this way.

@@ -117,11 +117,19 @@
         }
         public bool DeleteRequestType(int ID)
         {
+            return DeleteRequestType(ID, false);
+        }
+        /// <summary>
+        /// Deletes a request type and returns true. When DeactivateIfInUse is set and other records
+        /// depend on the type, it is kept, made inactive and no longer the default, and the result
+        /// is false.
+        /// </summary>
+        public bool DeleteRequestType(int ID, bool DeactivateIfInUse)
+        {
             try
             {
-                // Deletion needs a dependency count of exactly zero and an existing row. Every
-                // other case throws a translated fault, so true is the only result that does not
-                // throw.
+                // Deletion needs a dependency count of exactly zero and an existing row. A type in
+                // use is deactivated only on request; every other case throws a translated fault.
                 if (_IDLRequestType.CheckDependencyRecords(ID) == 0)
                 {
                     PI_RequestType objRequestType = new PI_RequestType();
@@ -134,6 +142,17 @@
                     else
                         throw ExceptionContainer.PIException(Translation.GetString("Msg_RecordNotFound", "Record not Found"), "DeleteRequestType");
                 }
+                else if (DeactivateIfInUse)
+                {
+                    PI_RequestType objRequestType = _IDLRequestType.GetRequestTypebyID(ID);
+                    if (objRequestType == null)
+                        throw ExceptionContainer.PIException(Translation.GetString("Msg_RecordNotFound", "Record not Found"), "DeleteRequestType");
+                    // An inactive type must not stay behind as the client's default.
+                    objRequestType.IsActive = false;
+                    objRequestType.IsDefault = false;
+                    _IDLRequestType.Update(objRequestType);
+                    return false;
+                }
                 else
                     throw ExceptionContainer.PIException(Translation.GetString("Msg_DependencyRecords", "Dependency records found.. Unable to delete"), "DeleteRequestType");
             }
